Entering the town does too much in one frame: the scene wakes, the town music starts and the stage map is built together, on every return from a battle. Lighten that first frame so the town appears sooner; the music may begin just after it.

At present Awake ends by calling PlayTownBgmRandom, and Start then calls SettingStage. Both run before the town's first frame is drawn, so their costs add up into a single hitch. Battles lead back to this scene, so the player pays for it again and again. Choosing and starting a track probably involves loading a clip. How much that weighs on a device still has to be profiled.

Of the two pieces of work, the music is the one that can wait. Building the stage map a frame later would briefly show a town without its stages, and other parts may look for them at once. Music that begins one frame late is not noticeable. I therefore keep SettingStage in Start and move only the music into a coroutine that yields once. I launch it from Start and not from Awake, because a coroutine launched while the scene is still loading may resume within the very first frame, which would gain nothing.

Take a return from battle where Start runs in frame 100. Today OpenMasuDungeon(true), PlayTownBgmRandom and SettingStage all finish before frame 100 is drawn. Afterwards OpenMasuDungeon(true) and SettingStage still do, while PlayTownBgmRandom runs in frame 101. The total work is the same, but it no longer falls on one frame. A paused time scale does not matter, since yielding null waits for a frame and not for game time.

The coroutine is launched ahead of SettingStage, so an exception while building the map still leaves the music able to start, as it can today. If the town object is destroyed or deactivated before the next frame, the track never starts, which is right for a scene being left. It remains to be checked that nothing picks another track during the first frame, because the town track would now replace it. A play mode test should pin down that the stages are set in the first frame and that the music is requested exactly once, in the following one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -75,14 +76,24 @@
 			// Back from a battle, whose difficulty holds until the stages wake: a Masu dungeon may open.
 			UserInfo.Instance.dungeonData.OpenMasuDungeon(true);
 		}
-
-		SoundManager.Instance.PlayTownBgmRandom();
 	}
 
 	// The stage map is built once its manager is awake (a stage finds the next one through StageManager.Instance).
 	public void Start()
 	{
+		// Launched here, as a coroutine launched in Awake may resume within the first frame.
+		StartCoroutine(PlayTownBgmAfterFirstFrame());
+
 		m_stageManager.SettingStage();
+	}
+
+	// The music waits one frame, so that starting a track does not add to the frame that already
+	// wakes the town and builds the stage map.
+	IEnumerator PlayTownBgmAfterFirstFrame()
+	{
+		yield return null;
+
+		SoundManager.Instance.PlayTownBgmRandom();
 	}
 
 	public override void OnDestroy()
